Changing one of the personal entry settings for supplier invoices changes it on the current user and then saves the whole user record. If that save fails, the new value stays in the running session anyway. The form then behaves as if the setting were stored, and it silently reverts at the next login. Saving an invoice has the same weakness: with the automatic payment block option on, the posting keeps the blocked status even when the save fails. A failed save should leave the session exactly as it was before, and the error should still reach the caller.

Every setter in this form, both the ContextRVL option setters and the SkipRVL quick-entry setters, follows the same three steps. It reads AppContext.Context.CurrentBearbeiter, assigns the new value to one field, and calls AppContext.Context.DBContext.SaveBearbeiter on the whole record. The comment on SetContextDateOptions already states the consequence: the field is set before saving, so if SaveBearbeiter throws, the session still holds the new value. The matching getters read the same fields from the same CurrentBearbeiter. That means the form immediately reads back a value the database never received.

Take a user whose ContextRVLDateOptions is 2 and who switches to 5 while the database is unreachable. Today SetContextDateOptions writes 5 into the field, SaveBearbeiter throws, and the exception propagates. GetContextDateOptions keeps returning 5 for the rest of the session. After a restart the stored 2 comes back, so the user sees a setting that seemed to take effect and then was lost. After the fix the exception still propagates, but the field holds 2 again. Both GetContextDateOptions and the stored record then say 2.

Save has the same pattern on a different object. When Options.AutoPaymentBlock is true, it sets CurrentBuchung.Status to OPStatusEnum.OP_KZ_ZSPERRE and then returns base.Save() unchanged. The comment there notes that the status stays on CurrentBuchung even when base.Save returns false. If the user corrects the posting and saves again, nothing is lost because the block is simply set again. But if the user abandons or reuses the posting, it carries a payment block that no stored posting has. The fix is the same as for the settings: the change is undone when the save does not succeed.

For the setters I need the old value of exactly the field being changed. I do not want a copy of the whole Bearbeiter. CurrentBearbeiter is shared across the session and probably holds many unrelated settings. Restoring a full snapshot could overwrite something another part of the program changed in the meantime. So each setter reads its own field into a local previous before the assignment, then assigns value as today.

The obvious way to add the rollback is to wrap each of the twenty SaveBearbeiter calls in its own try/catch. That repeats the same nine lines twenty times, and the rule "restore, then rethrow" would live in twenty copies that could drift apart. Instead I add one private helper that calls SaveBearbeiter inside a try. On any exception it runs a restore callback and then rethrows with a bare throw, so the original stack trace survives. Each setter passes an anonymous delegate that writes previous back into its field. The form targets the designer model that already uses AutoScaleDimensions and FlatAppearance, so anonymous methods are available. I declare a small private parameterless delegate type for the callback. I do not borrow a Windows Forms delegate whose name suggests UI invocation. The anonymous method captures the local bearbeiter and previous, which is exactly the state it has to restore.

The catch has no exception filter on purpose. Whatever SaveBearbeiter throws, whether a database error, a timeout or something unexpected, the in-memory value must not outlive the failed save. The helper does not swallow anything. Callers in the base form get the same exceptions as today and in the same order. Only the state of the one field afterwards differs.

The two bool setters, SetContextAskForSkonto and SetContextCheckDuplicates, and the eleven Skip setters are handled the same way, with a bool previous instead of an int. Two of the Skip setters need care because their field names differ from their method names. SetSkipPersKonto writes SkipRVLLieferntenNr and SetSkipSachkonto writes SkipRVLKostenkonto. The restore delegate in each must name that same field, or a failed save would restore the wrong flag. Their existing comments about matching the getter stay true and stay where they are. The new previous line goes between that comment and the assignment.

Some comments have to follow the change. The comment on SetContextDateOptions describes the whole group of setters, and its last sentence would become false, so I rewrite it. It should say that the save goes through the helper and that a failed save puts the previous value back before the exception is passed on. The comment on SetSkipBetrag says the Skip setters follow the option setters' pattern. That stays true, but I extend it so it also says the flag is restored when the save fails. The comment on SetContextAskForSkonto speaks of an immediate save, and that still holds.

Successful saves behave exactly as before. SaveBearbeiter is still called once per setter call with the same record, the new value stays on CurrentBearbeiter, and no extra save happens. In particular I do not add any "skip the save if nothing changed" logic. That would be a different behaviour change that the base form might not expect.

In Save I keep the condition on AutoPaymentBlock exactly as it is and read the current status only inside that branch. When the option is off, CurrentBuchung is not touched at all, just as today. Inside the branch I remember the previous status and note that I changed it. I then call base.Save in a try/finally and keep its result in a local. In the finally block the previous status goes back only if I changed it and the save did not report success. That covers both a false result and an exception. The result is still returned unchanged, and an exception still propagates. I restore through AppContext.Context.CurrentBuchung again. A failed base save probably does not replace the current posting, but that should still be checked in the base form. The local that holds the previous status needs a definite initial value for the compiler. It is only read when the flag is set, so its initial value never matters.

Example for Save: AutoPaymentBlock is true and the posting's status is anything other than the blocked one. If base.Save returns true, the status ends as OP_KZ_ZSPERRE, as today. If base.Save returns false, today the status stays OP_KZ_ZSPERRE, and afterwards it is the earlier value again. With AutoPaymentBlock false, nothing about the status changes in either version. I rewrite the comment after the branch, which currently says the status stays even on failure.

The credit note form has its own setters and does not override Save. It is not part of this task and keeps its present behaviour. BuchungsForm creates this form with the parameterless constructor, and that constructor, the overridden signatures and the stored fields are all unchanged. The stored format of Bearbeiter is untouched, since the same fields are written with the same values on success.

Tests should use a DBContext whose SaveBearbeiter throws. For one int setter and one bool setter, the exception must reach the caller and the getter must return the value from before the call. For SetSkipPersKonto and SetSkipSachkonto, SkipRVLLieferntenNr and SkipRVLKostenkonto must be checked specifically. With a succeeding save, the new value must remain and SaveBearbeiter must have been called exactly once. For Save, a base that returns false and a base that throws must both leave the earlier status, a base that returns true must leave OP_KZ_ZSPERRE, and with AutoPaymentBlock off the status must never change.

@@ -227,11 +227,42 @@
         protected override void SetContextDateOptions(int value)
         {
             // Each setter first changes the shared CurrentBearbeiter and then saves the whole
-            // record with SaveBearbeiter, so every option change costs one save. The field is set
-            // before saving, so if SaveBearbeiter throws, the session still holds the new value.
-            Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            // record through SaveBearbeiterOrRestore, so every option change costs one save. If
+            // the save throws, the previous value is put back on CurrentBearbeiter before the
+            // exception is passed on, so the session keeps matching the stored record.
+            Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            int previous = bearbeiter.ContextRVLDateOptions;
             bearbeiter.ContextRVLDateOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.ContextRVLDateOptions = previous;
+            });
+        }
+
+        /// <summary>
+        /// Setzt einen einzelnen Wert des Bearbeiters auf den Stand vor der Änderung zurück.
+        /// </summary>
+        private delegate void RestoreBearbeiterValue();
+
+        /// <summary>
+        /// Speichert den Bearbeiter. Schlägt das Speichern fehl, wird der geänderte Wert
+        /// zurückgesetzt und die Ausnahme weitergegeben.
+        /// </summary>
+        /// <param name="bearbeiter">Der bereits geänderte Bearbeiter.</param>
+        /// <param name="restore">Setzt den geänderten Wert zurück.</param>
+        private void SaveBearbeiterOrRestore(Bearbeiter bearbeiter, RestoreBearbeiterValue restore)
+        {
+            try
+            {
+                AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            }
+            catch
+            {
+                // The value was never stored, so the session must not keep it. The exception
+                // is rethrown unchanged.
+                restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -241,8 +272,12 @@
         protected override void SetContextAmountOptions(int value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            int previous = bearbeiter.ContextRVLAmountOptions;
             bearbeiter.ContextRVLAmountOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.ContextRVLAmountOptions = previous;
+            });
         }
 
         /// <summary>
@@ -252,8 +287,12 @@
         protected override void SetContextBelegNrOptions(int value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            int previous = bearbeiter.ContextRVLBelegNrOptions;
             bearbeiter.ContextRVLBelegNrOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.ContextRVLBelegNrOptions = previous;
+            });
         }
 
         /// <summary>
@@ -263,8 +302,12 @@
         protected override void SetContextFaelligOptions(int value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            int previous = bearbeiter.ContextRVLFaelligOptions;
             bearbeiter.ContextRVLFaelligOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.ContextRVLFaelligOptions = previous;
+            });
         }
 
         /// <summary>
@@ -274,8 +317,12 @@
         protected override void SetContextSkontoOptions(int value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            int previous = bearbeiter.ContextRVLSkontoOptions;
             bearbeiter.ContextRVLSkontoOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.ContextRVLSkontoOptions = previous;
+            });
         }
 
         /// <summary>
@@ -288,8 +335,12 @@
             // unlike the int option values above. They are written the same way, with an immediate
             // save.
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.ContextRVLAskForSkonto;
             bearbeiter.ContextRVLAskForSkonto = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.ContextRVLAskForSkonto = previous;
+            });
         }
 
         /// <summary>
@@ -299,8 +350,12 @@
         protected override void SetContextCheckDuplicates(bool value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.ContextRVLCheckDuplicates;
             bearbeiter.ContextRVLCheckDuplicates = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.ContextRVLCheckDuplicates = previous;
+            });
         }
 
         /// <summary>
@@ -310,8 +365,12 @@
         protected override void SetContextPersKontoOptions(int value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            int previous = bearbeiter.ContextRVLPersKontoOptions;
             bearbeiter.ContextRVLPersKontoOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.ContextRVLPersKontoOptions = previous;
+            });
         }
 
         /// <summary>
@@ -321,8 +380,12 @@
         protected override void SetContextSachKontoOptions(int value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            int previous = bearbeiter.ContextRVLSachKontoOptions;
             bearbeiter.ContextRVLSachKontoOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.ContextRVLSachKontoOptions = previous;
+            });
         }
 
         /// <summary>
@@ -472,10 +535,15 @@
         protected override void SetSkipBetrag(bool value)
         {
             // This follows the same pattern as the option setters: the flag is changed on
-            // CurrentBearbeiter first, then the whole record is saved.
-            Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            // CurrentBearbeiter first, then the whole record is saved, and the flag is restored
+            // if the save fails.
+            Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.SkipRVLBetrag;
             bearbeiter.SkipRVLBetrag = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLBetrag = previous;
+            });
         }
 
         /// <summary>
@@ -485,8 +553,12 @@
         protected override void SetSkipDatum(bool value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.SkipRVLDatum;
             bearbeiter.SkipRVLDatum = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLDatum = previous;
+            });
         }
 
         /// <summary>
@@ -496,8 +568,12 @@
         protected override void SetSkipBelegNr(bool value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.SkipRVLBelegNr;
             bearbeiter.SkipRVLBelegNr = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLBelegNr = previous;
+            });
         }
 
         /// <summary>
@@ -509,8 +585,12 @@
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
             // This must write SkipRVLLieferntenNr, the same field GetSkipPersKonto reads. If they
             // named different fields, a hidden field would reappear the next time it is read.
+            bool previous = bearbeiter.SkipRVLLieferntenNr;
             bearbeiter.SkipRVLLieferntenNr = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLLieferntenNr = previous;
+            });
         }
 
         /// <summary>
@@ -520,8 +600,12 @@
         protected override void SetSkipFaellig(bool value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.SkipRVLFaellig;
             bearbeiter.SkipRVLFaellig = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLFaellig = previous;
+            });
         }
 
         /// <summary>
@@ -531,8 +615,12 @@
         protected override void SetSkipFaelligSkonto(bool value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.SkipRVLFaelligSkonto;
             bearbeiter.SkipRVLFaelligSkonto = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLFaelligSkonto = previous;
+            });
         }
 
         /// <summary>
@@ -543,8 +631,12 @@
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
             // This must write SkipRVLKostenkonto, the field GetSkipSachkonto reads.
+            bool previous = bearbeiter.SkipRVLKostenkonto;
             bearbeiter.SkipRVLKostenkonto = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLKostenkonto = previous;
+            });
         }
 
         /// <summary>
@@ -554,8 +646,12 @@
         protected override void SetSkipSteuerProzent(bool value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.SkipRVLSteuerProzent;
             bearbeiter.SkipRVLSteuerProzent = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLSteuerProzent = previous;
+            });
         }
 
         /// <summary>
@@ -565,8 +661,12 @@
         protected override void SetSkipSteuer(bool value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.SkipRVLSteuer;
             bearbeiter.SkipRVLSteuer = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLSteuer = previous;
+            });
         }
 
         /// <summary>
@@ -576,8 +676,12 @@
         protected override void SetSkipBuchungstext(bool value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.SkipRVLBuchungstext;
             bearbeiter.SkipRVLBuchungstext = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLBuchungstext = previous;
+            });
         }
 
         /// <summary>
@@ -587,8 +691,12 @@
         protected override void SetSkipErlaeuterung(bool value)
         {
             Bearbeiter bearbeiter = AppContext.Context.CurrentBearbeiter;
+            bool previous = bearbeiter.SkipRVLErlaeuterung;
             bearbeiter.SkipRVLErlaeuterung = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            SaveBearbeiterOrRestore(bearbeiter, delegate
+            {
+                bearbeiter.SkipRVLErlaeuterung = previous;
+            });
         }
 
         /// <summary>
@@ -599,6 +707,8 @@
         {
             // PITS 1013182.
             // Für Rechnungen von Lieferanten
+            bool statusChanged = false;
+            OPStatusEnum previousStatus = OPStatusEnum.OP_KZ_ZSPERRE;
             if (AppContext.Context.Options.AutoPaymentBlock == true)
             {
                 // Only when the program-wide AutoPaymentBlock option is on, the current posting's
@@ -606,12 +716,27 @@
                 // block in place when the base form saves. With the option off, the status is left
                 // as it was. Only supplier invoices do this; the credit note form does not
                 // override Save.
+                previousStatus = AppContext.Context.CurrentBuchung.Status;
                 AppContext.Context.CurrentBuchung.Status = OPStatusEnum.OP_KZ_ZSPERRE;
+                statusChanged = true;
             }
 
-            // The result of base.Save is returned unchanged. The status set above stays on
-            // CurrentBuchung even when base.Save returns false.
-            return base.Save();
+            // The result of base.Save is returned unchanged and exceptions are passed on. If the
+            // status was set above and the save returns false or throws, the previous status is
+            // put back on CurrentBuchung.
+            bool saved = false;
+            try
+            {
+                saved = base.Save();
+            }
+            finally
+            {
+                if (statusChanged && !saved)
+                {
+                    AppContext.Context.CurrentBuchung.Status = previousStatus;
+                }
+            }
+            return saved;
 
         }
 
